In the immunization reconciliation dialog, marking a received vaccination as reviewed lasts only until the received list is loaded again. After a reload every entry comes back without the mark, so the user loses track of what has already been checked and has to go through the list again. A received vaccination marked as reviewed should still be marked after the list is reloaded, and one whose mark was taken off should come back without it. The marks only need to last as long as the open dialog; nothing about them should be stored with the patient or the vaccination.

The left list is built from VaccinationList by passing every Vaccination through CreateCloReceivedImmunization, which creates a new ReceivedHistoryImmunization and a new CloReceivedImmunization each time. ReviewSelected and UnreviewedSelected set IsReviewed on the wrapper they are handed and nowhere else. The next load therefore throws away the only object that knows about the review, and the comment above the return statement admits as much. The mark belongs to the user's work in the dialog, but today it lives in something that exists for one load only.

The thing that does outlast a load is the Vaccination itself, because the same instances in VaccinationList are wrapped again every time. So I want the presenter to keep a set of the vaccinations that are marked, and to consult it whenever it builds a wrapper. ReviewSelected and UnreviewedSelected both end by passing the wrapper to one small method that adds or removes its vaccination according to the current IsReviewed value. Having one method read the flag, instead of two separate add and remove calls, means the set follows whatever the wrapper finally says.

I could instead hold on to the wrappers and return the same ones on every load. That would change more than the review mark: a reload would stop producing fresh list objects, and anything else the control has put on a wrapper would come along too. Writing the flag onto the vaccination is no better, since that is received data and the existing comment in ReviewSelected makes a point of leaving it alone. A private set on the presenter keeps both of those properties, and fresh wrappers remain the rule.

Take a VaccinationList with two entries, A and B. The user marks A, so its wrapper has IsReviewed true, and then the list is loaded again. Under the present lines A gets a new wrapper that nobody marks, so it comes back looking just like B. With the new lines A is in reviewedVaccinations when its wrapper is created, so IsReviewed is set to true, while B's wrapper is left as its constructor made it.

The reverse direction matters just as much. If the user marks A, takes the mark off and then reloads, A must come back unmarked. UnreviewedSelected sets the flag to false and the vaccination then leaves the set, so the next wrapper is not touched. Marking something twice does no harm either: the inner check skips the assignment the second time, and adding a member that is already in a HashSet changes nothing.

The recording step sits outside the inner check on IsReviewed, so it also runs when the wrapper already has the requested value. I prefer that, because if some other code has set the flag directly, an explicit review action still brings the set into line. A flag that is changed elsewhere and never passes through these two methods is not remembered; whether the control ever does that still has to be checked. A wrapper whose contained object is not a ReceivedHistoryImmunization has no vaccination to remember, so it only gets its flag, as it does now.

CreateCloReceivedImmunization can no longer be static, since it needs the presenter's set; it is private, and the lambda in GetLeftListData calls it the same way. The factory creates a new presenter for the dialog and assigns its PatientVisitIdentifier and VaccinationList, so the set starts empty there and no clearing is needed. Membership relies on the default equality of Vaccination, which is probably by reference for this kind of transfer object. If it does compare by value, two identical entries would share a mark after a reload, and that is worth confirming. Assigning a list of different instances simply brings in entries that are not in the set.

A test should load the left list from two vaccinations, call ReviewSelected on the first, load again, and check that the first new wrapper is reviewed and the second is not. It should go on to call UnreviewedSelected on the reloaded first wrapper, load a third time and find neither marked. It is also worth asserting that the wrappers from the two loads are different objects, so that the mark is shown to come from the presenter and not from a reused wrapper.

@@ -41,6 +41,12 @@
         public List<Vaccination> VaccinationList { get; set; }
 
         /// <summary>
+        /// Vaccinations currently marked as reviewed. The wrappers are rebuilt on every load, so
+        /// the marks are kept here for as long as this presenter lives; they are never persisted.
+        /// </summary>
+        private readonly HashSet<Vaccination> reviewedVaccinations = new HashSet<Vaccination>();
+
+        /// <summary>
         /// Deletion is applied to the shared Context, so it is kept or dropped together with
         /// everything else when the dialog closes.
         /// </summary>
@@ -66,8 +72,8 @@
             var count = VaccinationList.Count;
             if (count > 0)
             {
-                // Each vaccination gets a fresh wrapper, so review flags do not survive a reload
-                // of the list.
+                // Each vaccination gets a fresh wrapper; its review flag is restored from
+                // reviewedVaccinations, so it survives a reload of the list.
                 return VaccinationList.Cast<Vaccination>().Select(v => (CreateCloReceivedImmunization(v))).Cast<IConnectableListObject>().ToList();
             }
             return loList;
@@ -170,8 +176,8 @@
 
         public void ReviewSelected(IConnectableListObject leftListObject)
         {
-            // Objects that are not received wrappers are ignored. The flag changes only on the
-            // wrapper, not on the underlying vaccination.
+            // Objects that are not received wrappers are ignored. The flag changes on the wrapper
+            // and is remembered by this presenter; the underlying vaccination is not modified.
             var cloLh = leftListObject as CloReceivedImmunization;
 
             if (cloLh != null)
@@ -180,6 +186,8 @@
                 {
                     cloLh.IsReviewed = true;
                 }
+
+                RememberReviewState(cloLh);
             }
         }
 
@@ -215,6 +223,7 @@
                     cloLh.IsReviewed = false;
                 }
 
+                RememberReviewState(cloLh);
             }
         }
 
@@ -248,13 +257,37 @@
             return cloPrmImmunization;
         }
 
-        private static CloReceivedImmunization CreateCloReceivedImmunization(Vaccination v)
+        private void RememberReviewState(CloReceivedImmunization cloReceivedImmunization)
+        {
+            // Without a received immunization inside there is no vaccination to remember.
+            var rhi = cloReceivedImmunization.MyContainedObject as ReceivedHistoryImmunization;
+            if (rhi == null)
+            {
+                return;
+            }
+
+            if (cloReceivedImmunization.IsReviewed)
+            {
+                reviewedVaccinations.Add(rhi.vaccination);
+            }
+            else
+            {
+                reviewedVaccinations.Remove(rhi.vaccination);
+            }
+        }
+
+        private CloReceivedImmunization CreateCloReceivedImmunization(Vaccination v)
         {
             var receivedImmunization = new ReceivedHistoryImmunization(v);
             var cloReceivedImmunization = new CloReceivedImmunization(receivedImmunization);
             // MyType is set the same way for received wrappers, which matches the LeftListType the
             // factory sets.
             cloReceivedImmunization.MyType = cloReceivedImmunization.GetType();
+            // Only a remembered mark is applied; any other wrapper keeps its initial state.
+            if (reviewedVaccinations.Contains(v))
+            {
+                cloReceivedImmunization.IsReviewed = true;
+            }
             return cloReceivedImmunization;
         }
 
